The device/group selection dialog lets the user press OK (or Enter) even when the choice cannot be used. In new-entry mode the name box may be empty, only spaces, or the same as a group that already exists, and the dialog still returns it as a new group. In existing-entry mode OK is available when the list has no selectable row. The OK button should only be usable when the current choice is valid. That means a non-blank name that no existing group already uses, or a selected row. Users then cannot create nameless or duplicate groups by accident.

Today the dialog has two modes, switched by `exist_RadioButton` and `new_RadioButton`. `exist_RadioButton_CheckedChanged` only toggles which input is enabled: the combo box in existing mode, `Name_TextBox` in new mode. Nothing ever looks at what those inputs contain. `okButton` is the form's `AcceptButton` and always has `DialogResult.OK`, so pressing Enter or clicking OK closes the dialog with whatever is there. After that, callers pass `SG_ID`, `SG_Name` and `SG_New` straight into `NL_DeviceAdd_FromDeviceSel`, so an empty `SG_Name` with `SG_New` true goes right through to the add routine.

The most exposed case is the `DeviceSelForm(-1)` path. There `SelTableForm_Load` forces new mode and disables the existing-entry button, so the user can only type a name. Yet OK is live from the first moment with an empty text box. In existing mode there is a quieter gap. `SG_ID` returns -1 when `SelectedIndex` is -1, which happens when the SGroup table is empty or the `GID >= startvalue` filter hides every row. OK can still be pressed in that state.

I want a single place that decides whether OK is enabled. It should run whenever any input that affects the decision changes. The rule is simple. In new mode the trimmed text of `Name_TextBox` must be non-empty and must not match the name of any existing SGroup row. In existing mode `tableComboBox.SelectedIndex` must not be -1. I will put this in a private `UpdateOkButton` method and call it from four places: the end of `SelTableForm_Load`, the existing radio-button handler, and two new handlers on `Name_TextBox.TextChanged` and `tableComboBox.SelectedIndexChanged`.

One alternative is to validate in a `Click` or `FormClosing` handler and show a message box. That would need new localized strings, and every visible text here comes from `Program.GetLang` keys. I do not want to invent keys that may not exist. The other alternative is to cancel the close quietly, which gives the user no clue why OK did nothing. Disabling the button shows the state directly and needs no text. It also covers Enter: the form sends the accept key to the button's `PerformClick`, which does nothing while the button is disabled.

The duplicate check goes through `this.reportDataSet.SGroup.Rows` directly, not through `sGroupBindingSource`. The binding source is filtered to `GID >= startvalue`. A group hidden by that filter still exists, and creating a second one with the same name would still be a duplicate. I read the name with `Convert.ToString(row["Name"])`, so a null database value becomes an empty string instead of throwing. I skip rows whose `RowState` is `Deleted`, because reading a column of a deleted row throws. The comparison uses the trimmed stored name against the trimmed input, ignoring case with `StringComparison.OrdinalIgnoreCase`. "Main" and "main " are the same group to a person reading the list, which shows entries as "3 - Main" through `tableComboBox_Format`.

Order inside `SelTableForm_Load` matters. The `Fill` call can raise `SelectedIndexChanged` while the binding source repopulates. That is harmless, because every control was created in `InitializeComponent`, but the result at that point is not final. The preselection of `firstvalue` and the filter assignment come afterwards and can move the current position. For example, when `firstvalue` is below `startvalue`, the filter drops the preselected row. So I call `UpdateOkButton` explicitly after the filter line. That gives a correct starting state even if no change event fires for the last step.

`SG_New`'s setter checks a radio button, and this triggers `exist_RadioButton_CheckedChanged` either way. Its doc comment explains that it runs on either change because checking the new-entry button unchecks the existing-entry one. Adding the `UpdateOkButton` call there covers both mode switches from the UI and from code. That comment stays true. The class header comment should mention that OK is only enabled for a usable choice, since that is now part of the contract callers see.

Here is a concrete example. Suppose SGroup holds GID 1 "Main" and GID 2 "Stock", and the dialog is opened with `DeviceSelForm(-1)`. Today OK is enabled at once, and pressing Enter returns `SG_New` true with `SG_Name` "". With the new lines, OK starts disabled. Typing "main " trims to "main", which matches "Main" ignoring case, so OK stays disabled. Typing "Backup" enables it. The second example is `DeviceSelForm(false, 1)` with an empty SGroup table. Today OK closes the dialog and `SG_ID` is -1. With the new lines OK is disabled, so only Cancel closes it. The caller already treats `SG_ID < 0` as a reason to stop, so its handling does not change.

What callers get stays the same in every case where OK is still reachable. `SG_Name` still returns the raw `Name_TextBox.Text`, untrimmed. I am only using the trimmed form to decide, not changing the value handed back. `SG_ID` and `SG_New` are untouched, and so are the constructors, the filter expression and the default preselection. The only visible difference is that some OK results that could not be used before can no longer be produced.

One edge case is that `IsExistingGroupName` runs on every keystroke and scans the whole table. The SGroup table behind a selection dialog is small, so a linear scan is fine, and I would rather not add a cached name set that needs refreshing when the table changes. Another is that disabled combo boxes still report a `SelectedIndex`. That is fine, because the rule only looks at the combo box in existing mode, where it is enabled.

Wiring the handlers belongs in `InitializeComponent`, next to the existing `Format` handler for the combo box and after the name assignment for the text box. This follows the file's pattern of attaching events with `new EventHandler(...)` there and not at runtime.

A test should pin down several things. OK starts disabled in forced new mode with an empty name. OK stays disabled for whitespace-only names and for names that differ from an existing one only by case or surrounding spaces. It becomes enabled for a fresh name. In existing mode, OK follows `SelectedIndex` being -1 or not, including when the `startvalue` filter hides every row. Switching back and forth between the radio buttons re-evaluates the state each time.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that either picks an existing SGroup row or asks for a name for a new one.
  * On load it fills the SGroup table, preselects a GID and filters the list to GIDs at or above a
  * lower bound. The list shows each row as "GID - Name". After the dialog closes, the caller reads
- * SG_ID, SG_Name and SG_New.
+ * SG_ID, SG_Name and SG_New. The OK button is only enabled while the current choice is usable:
+ * in new mode the trimmed name must be non-empty and must not match an existing group name
+ * (ignoring case), and in existing mode a row must be selected.
  */
 namespace DORDANOR
 {
@@ -83,6 +85,9 @@
             // With startvalue 5 the filter reads "GID >= 5", which hides rows with a smaller GID
             // from the list.
             this.sGroupBindingSource.Filter = "GID >= " + this.startvalue.ToString();
+            // The preselection and the filter may both move the current row, so the OK state is
+            // evaluated once more after both are applied.
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -99,6 +104,53 @@
         }
 
         /// <summary>
+        /// Checks the whole SGroup table, not only the filtered list, for a row whose trimmed Name
+        /// equals the given name ignoring case. Deleted rows are skipped.
+        /// </summary>
+        private bool IsExistingGroupName(string name)
+        {
+            foreach (DataRow row in this.reportDataSet.SGroup.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["Name"]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable choice: a non-blank, not yet used name in new mode, or a
+        /// selected row in existing mode.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this.new_RadioButton.Checked)
+            {
+                string name = this.Name_TextBox.Text.Trim();
+                this.okButton.Enabled = (name.Length > 0) && !this.IsExistingGroupName(name);
+            }
+            else
+            {
+                this.okButton.Enabled = this.tableComboBox.SelectedIndex != -1;
+            }
+        }
+
+        private void Name_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void tableComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
         /// Returns -1 when no row is selected; otherwise returns the selected row's GID cast to
         /// int. The setter selects the row whose GID equals the value.
         /// </summary>
@@ -169,6 +221,7 @@
         {
             this.tableComboBox.Enabled = this.exist_RadioButton.Checked;
             this.Name_TextBox.Enabled = this.new_RadioButton.Checked;
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -203,6 +256,7 @@
             this.tableComboBox.Name = "tableComboBox";
             this.tableComboBox.ValueMember = "GID";
             this.tableComboBox.Format += new ListControlConvertEventHandler(this.tableComboBox_Format);
+            this.tableComboBox.SelectedIndexChanged += new EventHandler(this.tableComboBox_SelectedIndexChanged);
             this.okButton.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
@@ -214,6 +268,7 @@
             this.sGroupTableAdapter.ClearBeforeFill = true;
             resources.ApplyResources(this.Name_TextBox, "Name_TextBox");
             this.Name_TextBox.Name = "Name_TextBox";
+            this.Name_TextBox.TextChanged += new EventHandler(this.Name_TextBox_TextChanged);
             resources.ApplyResources(this.exist_RadioButton, "exist_RadioButton");
             this.exist_RadioButton.Checked = true;
             this.exist_RadioButton.Name = "exist_RadioButton";
